Reading a numdispmode element through an XmlReader fails when its pinnedslice is indented or contains comments, because the reader stops on anything between the members. Hand-edited or pretty-printed settings should load with the same pinned members as compact ones.

Inside a non-empty pinnedslice, the present loop steps past the start tag and then calls ReadElementContentAsString on every node until LocalName equals "pinnedslice". That call is only valid on an element start tag. A whitespace node or a comment has an empty LocalName, so the loop condition lets it through, and the call throws an InvalidOperationException. Whether a file loads therefore depends on its layout, or on the reader having been set up to ignore whitespace and comments.

I want the loop to decide by node type. It runs until it meets an EndElement, reads each Element as a member and skips everything else. Because ReadElementContentAsString consumes a child together with its end tag, the first EndElement seen at this level has to be the one closing pinnedslice, and the Read after the block still steps past it. Requiring callers to configure IgnoreWhitespace would leave comments as a separate trap and spread the rule over every place that creates a reader. Calling MoveToContent would deal with whitespace and comments but would still stop on stray text, so a node type check is the simpler complete answer.

Take a pinnedslice holding a newline, a name element with A, another newline, a name element with B and a final newline. Today the first newline throws before A is added; with the new loop the list is A, B. The same content without any gaps gives A, B both before and after. A pinnedslice containing only whitespace throws today and will give an empty list.

Two quieter differences follow. Loose text directly inside pinnedslice gets skipped instead of throwing, which probably matches how the XmlDocument route treats it. A member element that is itself called pinnedslice counts as a member instead of ending the loop early. Tests should pin down the indented case, a comment between members, the whitespace-only case, and that a numberformat following an indented pinnedslice is still read. The comments describing the slice need to state the skipping too.

@@ -4,7 +4,8 @@
  * into the strings the data engine takes. ReadXml and WriteXml stream the settings as a
  * numdispmode element, and LoadXml and AddXml do the same through an XmlDocument. Both readers
  * accept child elements in any order and ignore unknown ones. A pinnedslice element replaces
- * PinnedSlice with a fresh list, and settings missing from the input keep their current values.
+ * PinnedSlice with a fresh list of its child elements' text, passing over whitespace and comments
+ * between them, and settings missing from the input keep their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,20 @@
                     case "pinnedslice":
                         PinnedSlice = new List<string>();
                         // A <pinnedslice/> has no end tag, so a single Read steps past it.
-                        // Otherwise each child's text is read until the pinnedslice end tag, and
-                        // the Read below steps past that tag.
+                        // Otherwise each child element's text is read until the pinnedslice end
+                        // tag, and the Read below steps past that tag. Reading a child consumes its
+                        // own end tag, so the first end tag met here is the one of pinnedslice.
                         if(!reader.IsEmptyElement)
                         {
                             reader.Read();
-                            while(reader.LocalName != "pinnedslice")
-                                PinnedSlice.Add(reader.ReadElementContentAsString());
+                            while(reader.NodeType != XmlNodeType.EndElement)
+                            {
+                                // Whitespace and comments between the members are no members.
+                                if(reader.NodeType == XmlNodeType.Element)
+                                    PinnedSlice.Add(reader.ReadElementContentAsString());
+                                else
+                                    reader.Skip();
+                            }
                         }
                         reader.Read();
                         continue;
